The events panel decides between the list and the locked notice only once, when it finishes moving in. If event config changes or a login completes while it is open, the rows refresh, but the panel can stay on the wrong view or quote an outdated unlock level. When events are unlocked but nothing can be listed, the player gets a blank list.

Keep the visible view and unlock level correct while the panel is open, and allow an optional "no events" panel to be assigned for the blank case. Scenes without one should keep showing the list.

The choice between the two views sits entirely in panelDidMoveIn. It asks EventsController.areMapEventsUnlocked() once, reveals either eventsListPanelMover or lockedPanelMover, and in the locked case writes the unlock level into eventLockedNote. Nothing in updateEventListDisplay repeats that question, although the class registers that same method for "EventConfigUpdated". So a refresh that arrives with the panel open fills rows and toggles the fixed items, and leaves the view as it was.

That matters because the unlock level comes from EnvironmentController.intForKey("unlock map events at level"), which is probably among the values that can move when configuration does. Take a panel that opens locked with a level of 30. If the value becomes 20 and the notification arrives, the present lines rebuild the rows inside a hidden list while the note still says 30. With the new lines the refresh ends in refreshCurrentView, which either swaps to the list, if areMapEventsUnlocked() now answers true, or rewrites the note with 20.

The second gap is the blank list. The loop skips every event whose isEventVisibleInList() is false, and the fixed items can be switched off too. Suppose three events come back, all three hidden, with the four fixed objects inactive as well. Today panelDidMoveIn still brings in eventsListPanelMover with nothing in it. Under the new lines hasVisibleEvent stays false, hasVisibleContent ends up false, and viewForCurrentState picks Empty when an empty panel is assigned.

I treat these as one problem, because both ask which single view fits the current state. A small private enum with None, List, Locked and Empty gives that answer a name, and currentView records what is on screen. Handling them separately would mean one block re-testing the lock and another toggling an empty message, and the two could easily disagree, for instance by showing "no events" over a locked panel. In viewForCurrentState the lock is tested first, so locked always wins over empty.

The None value carries the timing. panelWillMoveIn calls updateEventListDisplay before the panel has arrived, and that refresh must not reveal anything early. I set currentView to None before hiding the movers, and refreshCurrentView returns at once while it is None. panelWillMoveOut sets it back to None before reversing, so a login callback or a notification landing during the exit refreshes data without popping a view back up.

I also reset currentView in OnDisable. The observer is removed there, but the login callback calls updateEventListDisplay directly and does not depend on that registration. Without the reset, a callback arriving after a disable that skipped panelWillMoveOut could start an animator on an inactive object. The cost is that a panel disabled and enabled again without moving in goes back to refreshing rows only, which is how it behaves today, and I accept that.

To decide whether the list has content I read the state the refresh has just produced. The loop sets hasVisibleEvent when it hands out a row, and after the four update calls I look at activeSelf on the heroes journey, daily challenge and daily leaderboard items and on the login frame. The alternative is to have each update method return a bool, but that would touch every one of them just to repeat what their objects already say.

It has to be activeSelf and not activeInHierarchy. The fixed items probably live under the list mover, and that mover is inactive while the locked or empty view is up. activeInHierarchy would then report false for all of them, and the panel could never leave the empty view on their account. activeSelf gives each object's own switch, whatever its parents are doing.

The login frame counts as content on purpose. If it is the only thing left, replacing the list with an empty message would hide the one action the player can still take. After a successful login the frame probably goes inactive, and if nothing else is visible the same refresh moves the panel to the empty view.

emptyPanelMover is a new serialized field, so any scene or prefab saved before it exists loads it as null. That makes it optional: viewForCurrentState only returns Empty when it is assigned, and panelWillMoveIn and panelWillMoveOut test it before touching it. A panel without it falls back to List and behaves as it does now in the blank case. I do not put the null test inside hideMover, because a missing list or locked mover is a setup mistake that should keep failing loudly.

showView carries over what panelDidMoveIn does for each view: activate the mover, run goForward, then scroll to the top for the list or fill the note for the locked panel. Scrolling happens only when the list is being brought in. If a refresh finds the list already showing, refreshCurrentView does nothing further, so a player partway down is not thrown back to the top by a config update. Resetting the scroll on every refresh would be simpler and noticeably worse.

When one view replaces another, the outgoing mover is rewound with moveToFront and deactivated, the same pair of calls panelWillMoveIn makes today, now held in hideMover. I prefer this to playing goReverse on the old view while the new one enters, because the movers share the screen and would overlap, and no completion callback is used here to wait on. It also leaves the hidden mover ready to run forward again if the state flips back.

The public surface only grows. panelWillMoveIn, panelDidMoveIn, panelWillMoveOut and the existing serialized fields keep their names, which matters because other code opens this panel by name through MenuController.showUI and the autotest reaches into scrollRect and its content. Those references stay valid even while the list itself is inactive. The header comment speaks of two animators and a single decision, so it has to be brought up to date.

A test should pin the transitions. Opening locked and then refreshing with events unlocked should leave only the list active, and refreshing while still locked should update the note's level. An unlocked panel with no visible rows should show the empty panel when one is assigned and the list when it is not, and a later refresh that makes one event visible should bring the list back. A refresh before panelDidMoveIn or after panelWillMoveOut should reveal nothing, and a refresh with the list already up should leave verticalNormalizedPosition alone.

@@ -3,9 +3,11 @@
  * daily challenge, heroes journey, daily leaderboard and a login frame, each shown or hidden by
  * controller and environment checks. The whole refresh runs from updateEventListDisplay. That
  * happens when the panel is about to move in, when an "EventConfigUpdated" notification arrives
- * while the object is enabled, and after a login attempt reports back. Two animators share the
- * screen: panelWillMoveIn hides both, then panelDidMoveIn shows either the list or the locked
- * panel, depending on whether map events are unlocked.
+ * while the object is enabled, and after a login attempt reports back. Up to three animators share
+ * the screen: panelWillMoveIn hides them all, then panelDidMoveIn shows the one that applies: the
+ * locked panel while map events are locked, the optional empty panel when there is nothing to
+ * list, and the list otherwise. Until the panel moves out, each refresh makes that choice again
+ * and swaps the view if the answer has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 
 public sealed class EventsListPanel : MonoBehaviour
 {
+    // The views that take turns on the panel. None covers the time before panelDidMoveIn and after
+    // panelWillMoveOut, when a refresh must not reveal anything.
+    private enum EventsListView { None, List, Locked, Empty }
+
     [Header("Leaderboards")]
     public GameObject facebookLoginFrame;
 
@@ -30,6 +36,12 @@
     public SimpleAnimator lockedPanelMover;
     public LocalizedUIDynamicText eventLockedNote;
 
+    /// <summary>
+    /// Optional. Shown in place of the list when map events are unlocked but nothing can be listed;
+    /// when it is not assigned, the list is shown even if it is blank.
+    /// </summary>
+    public SimpleAnimator emptyPanelMover;
+
     [Header("Daily Challenge")]
     public EventsListDailyChallengeItem dailyChallengeListItem;
 
@@ -38,6 +50,11 @@
 
     [Header("Daily Leaderboard")]
     public EventsListDailyLeaderboardItem dailyLeaderboardListItem;
+
+    private EventsListView currentView = EventsListView.None;
+
+    // Whether the last refresh left any row, or the login frame, to show in the list.
+    private bool hasVisibleContent;
 
     void OnEnable()
     {
@@ -49,17 +66,22 @@
     void OnDisable()
     {
         NotificationServer.instance.removeObserver(gameObject, "EventConfigUpdated");
+
+        // A login callback can still arrive after this; it must not animate a disabled panel.
+        currentView = EventsListView.None;
     }
 
     public void panelWillMoveIn()
     {
-        // Both movers are rewound and hidden so that panelDidMoveIn can reveal only the one that
+        // All movers are rewound and hidden so that panelDidMoveIn can reveal only the one that
         // applies.
-        eventsListPanelMover.moveToFront();
-        eventsListPanelMover.gameObject.SetActive(false);
-
-        lockedPanelMover.moveToFront();
-        lockedPanelMover.gameObject.SetActive(false);
+        currentView = EventsListView.None;
+        hideMover(eventsListPanelMover);
+        hideMover(lockedPanelMover);
+        if (emptyPanelMover != null)
+        {
+            hideMover(emptyPanelMover);
+        }
 
         updateEventListDisplay();
     }
@@ -81,6 +103,8 @@
         // Resetting before refilling lets the pool hand out its items again from the start, so
         // rows are reused rather than added on each refresh.
         listItemPool.reset();
+
+        bool hasVisibleEvent = false;
 
         for (int i = 0; i < events.Count; i++)
         {
@@ -91,6 +115,7 @@
 
             EventsListItem itemInList = listItemPool.nextItem();
             itemInList.eventItem = item;
+            hasVisibleEvent = true;
         }
 
         // These run after the pooled rows are filled; the heroes journey item and then the login
@@ -100,6 +125,82 @@
         updateFacebookDisplay();
         updateDailyChallengeDisplay();
         updateDailyLeaderboardDisplay();
+
+        // activeSelf is read rather than activeInHierarchy, since a parent of these objects can be
+        // hidden while another view is up.
+        hasVisibleContent = hasVisibleEvent
+            || heroesJourneyItem.gameObject.activeSelf
+            || facebookLoginFrame.activeSelf
+            || dailyChallengeListItem.gameObject.activeSelf
+            || dailyLeaderboardListItem.gameObject.activeSelf;
+
+        refreshCurrentView();
+    }
+
+    void refreshCurrentView()
+    {
+        if (currentView == EventsListView.None) return;
+
+        EventsListView view = viewForCurrentState();
+        if (view != currentView)
+        {
+            showView(view);
+        }
+        else if (view == EventsListView.Locked)
+        {
+            // The view stays, but the unlock level it quotes may have changed.
+            updateLockedNote();
+        }
+    }
+
+    EventsListView viewForCurrentState()
+    {
+        if (!EventsController.areMapEventsUnlocked()) return EventsListView.Locked;
+        if (!hasVisibleContent && emptyPanelMover != null) return EventsListView.Empty;
+        return EventsListView.List;
+    }
+
+    void showView(EventsListView view)
+    {
+        if (currentView != EventsListView.None && currentView != view)
+        {
+            hideMover(moverForView(currentView));
+        }
+        currentView = view;
+
+        SimpleAnimator mover = moverForView(view);
+        mover.gameObject.SetActive(true);
+        mover.goForward();
+
+        if (view == EventsListView.List)
+        {
+            // A normalized position of 1 scrolls the list back to its top each time it appears.
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+        else if (view == EventsListView.Locked)
+        {
+            updateLockedNote();
+        }
+    }
+
+    SimpleAnimator moverForView(EventsListView view)
+    {
+        if (view == EventsListView.Locked) return lockedPanelMover;
+        if (view == EventsListView.Empty) return emptyPanelMover;
+        return eventsListPanelMover;
+    }
+
+    void hideMover(SimpleAnimator mover)
+    {
+        mover.moveToFront();
+        mover.gameObject.SetActive(false);
+    }
+
+    void updateLockedNote()
+    {
+        // The unlock level from the environment fills the first replacement slot; the other two
+        // are passed empty.
+        eventLockedNote.updateReplacements(EnvironmentController.intForKey("unlock map events at level").ToString(), string.Empty, string.Empty);
     }
 
     void updateDailyChallengeDisplay()
@@ -182,29 +283,21 @@
     
     public void panelDidMoveIn()
     {
-        if(EventsController.areMapEventsUnlocked())
-        {
-            eventsListPanelMover.gameObject.SetActive(true);
-            eventsListPanelMover.goForward();
-
-            // A normalized position of 1 scrolls the list back to its top each time it appears.
-            scrollRect.verticalNormalizedPosition = 1f;
-        }
-        else
-        {
-            lockedPanelMover.gameObject.SetActive(true);
-            lockedPanelMover.goForward();
-
-            // The unlock level from the environment fills the first replacement slot; the other
-            // two are passed empty.
-            eventLockedNote.updateReplacements(EnvironmentController.intForKey("unlock map events at level").ToString(), string.Empty, string.Empty);
-        }
+        // From here until panelWillMoveOut, refreshes keep the view in step with the state.
+        showView(viewForCurrentState());
     }
     
     public void panelWillMoveOut()
     {
+        // Cleared first so that a refresh during the exit cannot bring a view back.
+        currentView = EventsListView.None;
+
         eventsListPanelMover.goReverse();
         lockedPanelMover.goReverse();
+        if (emptyPanelMover != null)
+        {
+            emptyPanelMover.goReverse();
+        }
     }
 
     public void facebookLoginButtonWasPressed()
